AsyncPVPMatchEndResponse carries old and new VP for both sides, but says only in a comment how to turn them into a gain or loss, so each screen repeats the subtraction. Let callers ask the response for either side's signed change, leaving the exchanged data as it is.

The response holds VP before and after the match, and the rule for reading the pair exists only as a sentence in the summary: the change is new minus old. Nothing in the type applies that rule, so whoever wants to show a gain or loss has to do the arithmetic. The match stats screen already does so, subtracting oldVPOpponent from newVPOpponent itself. A swapped operand there would compile cleanly and show a win as a loss, which is reason enough to keep the rule next to the values.

I want one member per side, each returning a signed int. The obvious shape in this class is a property, since everything around it is one, but this type is a response body and its properties are probably what the serializer walks. A get-only property could then appear as an extra field in the payload. A method avoids that risk, so I go with methods and say why in the comment. I also prefer two plainly named methods to one with a flag for the side, because the fields are already split by the Opponent suffix and the names can follow it.

With oldVP 1200 and newVP 1230, a caller today gets two numbers and must work out 30; with the new method it gets 30 directly. With oldVPOpponent 1230 and newVPOpponent 1200 the opponent's method gives -30, so a loss stays negative and is not clamped or made absolute. A response whose VP values were never filled in has zeros on both sides and gives 0, the same as the manual subtraction.

The summary on the VP values should point to the methods, and its worked example belongs with the code that now carries it out. The four values keep their names and types, so the existing subtraction in the stats screen still compiles and can move over later. A test should pin a gain, a loss and differing values for the two sides, so that crossed pairs are caught, and should check that the serialized response has no additional fields.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// VP before and after the match for the player and, in the Opponent pair, for the
-        /// opponent. The change is new minus old, so oldVP 1200 and newVP 1230 is a gain of 30.
+        /// opponent. GetVPChange and GetVPChangeOpponent give the gain or loss of each side.
         /// </summary>
         public int oldVP { get; set; }
         public int newVP { get; set; }
@@ -88,5 +88,22 @@
         public FetchChallengeResponse challengeResponse { get; set; }
 
         public AsyncPVPPeriodRewardResponse rewardResp { get; set; }
+
+        /// <summary>
+        /// Signed VP change of the player, new minus old: oldVP 1200 and newVP 1230 give 30, and
+        /// a loss is negative. A method, not a property, to keep it out of the response data.
+        /// </summary>
+        public int GetVPChange ()
+        {
+            return newVP - oldVP;
+        }
+
+        /// <summary>
+        /// Signed VP change of the opponent, new minus old, from the Opponent pair.
+        /// </summary>
+        public int GetVPChangeOpponent ()
+        {
+            return newVPOpponent - oldVPOpponent;
+        }
     }
 }
